Web sources give no progress information while they load. The reader for URLs always answers null for both Size and Position, although the file reader does supply values, so a long download cannot be shown as a proportion of the whole.

While a response is open, Size should give the body length the server announced, and stay null if it announced none. Position should give the number of body bytes received so far, even when the length is unknown. For gzip bodies both must count compressed bytes, so that they remain comparable. Before opening, both stay null.

Size and Position on the web reader are hard-coded: each getter returns null, and the comment above Size says outright that this differs from the file reader and that code relying on either gets no value for web sources. The gap is therefore known and documented, yet nothing in the protocol forces it. An HTTP response often states its body length, and the body arrives through a stream whose reads can be counted.

The reason it stands this way is probably that a response stream has no usable position of its own. A network stream is forward-only, and asking it for Length or Position normally throws NotSupportedException. Simply forwarding those two properties from _streamFile would trade a harmless null for an exception. The length has to come from the response object, and the position has to be counted by this class.

For Size, HttpWebResponse.ContentLength is the natural source, since the content type is already taken from the same response a line or two earlier. It is -1 when no length was announced, as happens with a chunked body. That value must not leak out as a size, so the getter turns anything negative into null. Zero is different: it is a real announced length and is passed on.

For Position, the choice is where to count. The present layering offers several spots: the raw response stream, the rollback wrapper over it, the decompressed stream, or the text reader on top. Only the lowest two count in the same unit as the announced length. With gzip, a count taken above decompression would normally run far past Size and make any percentage meaningless, so I count at the bottom.

Counting at the bottom also deals with re-reading. The gzip probe reads through the rollback wrapper, and the comment in Open shows that probed bytes get read again. A counter above that wrapper would see them twice. Beneath it, bytes replayed from the wrapper's buffer should never reach the counter again. I take it that StreamRollback does buffer them, because a forward-only response stream leaves it little alternative.

I could instead ask _streamRollbackFile for its own position, but I do not know what it reports after a rollback; it may well jump back to zero, and progress that runs backwards is worse than none. A small private stream class that adds up what Read returns depends on nothing but System.IO. It also keeps the count exact, because it adds the number of bytes delivered and not the number requested.

That wrapper should be as transparent as possible. CanRead, CanSeek, CanWrite, Length and its own Position all go to the inner stream, as do Flush, Seek, SetLength and Write, so the rollback layer meets the same answers and the same exceptions from those members as it does today. The running total lives in a separate BytesRead property. Overloading the stream's Position with it would suggest a support for positioning that a response does not have.

Ownership matters as well. The header comment says Dispose releases the streams and then the response, and _streamFile is one of those streams. If it now holds the wrapper, disposing it has to dispose the real response stream too, so the wrapper's Dispose forwards when called for managed cleanup. The stream may then be disposed more than once through the layers above, which .NET streams are meant to tolerate.

Progress is typically polled from one thread while another one loads. A long is not read atomically in a 32-bit process, so a plain field could briefly show a nonsense value. Interlocked.Add on the reading side and Interlocked.Read on the polling side settle that cheaply, at the price of one System.Threading import. The announced length is written once, before _streamFile is assigned, and the Size getter looks at it only when _streamFile is set.

Take a plain CSV body of 200,000 bytes with an announced length. At present Size and Position are null from the first byte to the last. With the counter, Size is 200000 as soon as the response stream is in place, and if the response has delivered two blocks of 4,096 and 1,000 bytes, Position is 5096. Once everything has been read, Position is 200000 and equals Size. The final read returns 0 and adds nothing.

Take the same content sent chunked. ContentLength is -1, so Size stays null as it is now, but Position climbs to 200000. A caller thus meets a combination that a web source never produces today: a position without a size. That is more useful than hiding the count, since a display can still show the amount received. WebContainer constructs this reader and holds it as an IReaderText, so whatever consumes these values probably goes through that interface and should already cope with a nullable Size.

One property of the number has to be stated where callers look. Position says how much has come from the server, not how much text has been handed out. The layers above read in blocks and look ahead to detect compression and encoding, so a small file may show a Position equal to Size before the first row is parsed. For download progress that is the right meaning, and the comment on the property should say it, while the comment promising null has to go.

Two things remain to be checked elsewhere. A body announced as empty now gives a Size of 0, so any code that divides by Size needs the protection an empty local file would also require. And if WebRequestFactory turns on automatic decompression, the framework inflates the body beneath the counter. As far as I know it then reports no content length, which leads to a null Size and not to a wrong one, but that deserves confirmation against the runtime in use.

Tests should run against a small local HTTP server. With an announced length, Size must match it and Position must equal it after reading to the end. With a chunked body, Size must be null and Position must still reach the body's length. A gzip body should give its compressed length as Size, with Position never above it. An unopened reader must give null for both, and the text read must be identical to what the reader yields now in every one of these cases.

@@ -3,13 +3,15 @@
  * when none was supplied. It follows the same layered-stream pattern as the file reader, but the
  * bottom stream is the HTTP response body and the content type comes from the response header.
  * HTML responses get their encoding from HTMLFileHelper instead of the text-file detector. Size
- * and Position are always null here. While a reader exists, a second Open call returns at once,
+ * is the body length announced by the server, if any, and Position counts the body bytes received
+ * so far, both before decompression. While a reader exists, a second Open call returns at once,
  * and Dispose releases the streams and then the response.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Threading;
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.IO.Helper;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
@@ -42,7 +44,9 @@
 
         private HttpWebRequest _webRequest;
         private HttpWebResponse _webResponse;
-        private Stream _streamFile;
+        // Announced body length, or -1 if unknown. Only meaningful while _streamFile is set.
+        private long _contentLength = -1;
+        private StreamCounting _streamFile;
         private StreamRollback _streamRollbackFile;
 
         private Stream _streamCompressed;
@@ -195,6 +199,76 @@
         #endregion
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Passes every call on to the wrapped response stream and adds up the bytes that were
+        /// read from it. The total may be queried from another thread while reading goes on.
+        /// </summary>
+        private sealed class StreamCounting : Stream
+        {
+            private readonly Stream _streamInner;
+            private long _bytesRead;
+
+            public StreamCounting(Stream streamInner)
+            {
+                _streamInner = streamInner;
+            }
+
+            public long BytesRead
+            {
+                get { return Interlocked.Read(ref _bytesRead); }
+            }
+
+            public override bool CanRead { get { return _streamInner.CanRead; } }
+            public override bool CanSeek { get { return _streamInner.CanSeek; } }
+            public override bool CanWrite { get { return _streamInner.CanWrite; } }
+            public override long Length { get { return _streamInner.Length; } }
+
+            public override long Position
+            {
+                get { return _streamInner.Position; }
+                set { _streamInner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int bytesDelivered = _streamInner.Read(buffer, offset, count);
+                Interlocked.Add(ref _bytesRead, bytesDelivered);
+                return bytesDelivered;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _streamInner.Write(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _streamInner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _streamInner.SetLength(value);
+            }
+
+            public override void Flush()
+            {
+                _streamInner.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _streamInner.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
         #region IReadText Members
 
         public TextReader Reader
@@ -223,17 +297,21 @@
         }
 
         /// <summary>
-        /// Always null, unlike the file reader, so code that relies on Size or Position gets no
-        /// value for web sources.
+        /// Body length in bytes as announced by the server, before any gzip decompression.
+        /// Null when the server announced none, or when no response is open.
         /// </summary>
         public long? Size
         {
-            get { return null; }
-        }
-
+            get { return _streamFile != null && _contentLength >= 0 ? _contentLength : (long?)null; }
+        }
+
+        /// <summary>
+        /// Body bytes received so far, in the same unit as Size. Because of buffering this runs
+        /// ahead of the text handed out by Reader. Null when no response is open.
+        /// </summary>
         public long? Position
         {
-            get { return null; }
+            get { return _streamFile?.BytesRead; }
         }        
 
         public void Open(Action<TextReader> postOpenProcess = null)
@@ -255,7 +333,11 @@
             // between HTML and text encoding detection.
             _contentType = MIMEType.Parse(_webResponse.ContentType);
 
-            _streamFile = _webResponse.GetResponseStream();
+            // ContentLength is -1 when the server announced no length, e.g. for a chunked body.
+            // It is stored first, because Size relies on it as soon as _streamFile is set.
+            _contentLength = _webResponse.ContentLength;
+            // Counting happens below the rollback and gzip layers, so Position matches Size.
+            _streamFile = new StreamCounting(_webResponse.GetResponseStream());
             _streamRollbackFile = new StreamRollback(_streamFile);            
 
             // As in the file reader, the gzip probe reads through the rollback wrapper, and
